The personnel group dialog speaks two languages for "no parent group". Callers preset a top-level group by setting ParentPersonnelGroupID to -1, but when nothing is selected the property reads back 0, so every caller has to translate 0 back into -1 before saving. A value set on the dialog should read back the same, and "no parent" should have a single meaning in both directions. That removes the need for callers to keep their own conversion and stops 0 from meaning both "nothing chosen" and "group 0".

The dialog exposes the parent choice through ParentPersonnelGroupID, a thin wrapper over the bound combo box. The getter is Convert.ToInt32(comboBoxParentGroup.SelectedValue), and the setter assigns SelectedValue directly. Its comment says that with nothing selected SelectedValue is null and Convert.ToInt32 gives 0. So "no parent" reaches callers as 0.

The callers use a different value. The personnel form presenter presets the dialog with ParentPersonnelGroupID = -1 for a new top-level group. AddPersonnelGroup then reads the property back and rewrites it with groupForm.ParentPersonnelGroupID == 0 ? -1 : groupForm.ParentPersonnelGroupID. The -1 goes in, the combo finds no row with that ID, the selection ends up empty, and 0 comes out. The property does not round-trip its own sentinel, and callers compensate in their own code. The edit path probably does the same. The stored parent of a top-level group is most likely -1, since that is what callers pass in.

The cause is that the form never decides what "no parent" is. The setter relies on the combo lookup failing for -1. The getter relies on Convert.ToInt32(null) happening to be 0. Each half is implicit, and the two implicit answers differ. I want one explicit value, owned by the dialog and used in both directions. -1 is the obvious choice because every caller already writes it.

I see two other routes and reject both. I could keep 0 as the dialog's sentinel and expect callers to pass 0. That would mean changing every preset, and the callers outside this dialog are not mine to change here. I could also insert a synthetic "(none)" row into the bound list. That changes what the user sees and is a feature, not a cleanup. Making the getter return -1 when SelectedValue is null is the smallest change that lines the dialog up with how it is already used.

I am adding a private constant, NoParentPersonnelGroupID, set to -1, next to the control fields. The getter reads SelectedValue into a local, returns the constant when it is null, and otherwise converts as before. The setter keeps assigning SelectedValue. That assignment already clears the selection when no row carries the ID, and -1 never matches a real group, so the setter needs a comment saying so rather than new code. I am deliberately not switching the setter to SelectedIndex = -1. Clearing a data-bound combo that way is known to be unreliable on some framework versions, and the current lookup-based clearing works.

An example with a new top-level group: the presenter sets -1 and the user leaves the combo alone. Today the getter returns 0 and AddPersonnelGroup's mapping turns it into -1. After the change the getter returns -1, the mapping's else branch passes it through, and parentID is still -1. An example where the user picks a group whose PersonnelGroupID is 7: SelectedValue is 7 and the getter returns 7 both before and after. In both cases the value the presenter ends up storing is the same. The only difference is that the dialog no longer needs translating.

Callers will see one change: a dialog with nothing selected now reports -1 instead of 0. Any caller that maps 0 to -1 still gets -1. A caller that tests for a positive ID still treats -1 as no parent. A caller that stored the raw value probably stored 0 for a root group before and now stores -1, which matches the convention the presets already use. I state this in the doc comment so the contract is written down rather than implied.

Edge cases. If a group ever had ID 0, it used to be indistinguishable from "nothing selected". With the new getter it reads back as 0 and the empty selection reads back as -1, so the ambiguity goes away. Presetting an ID that is not in the list, such as a SelectedPersonnelGroupID of 0 when no group is highlighted, still clears the selection through the same SelectedValue lookup. It now reads back as -1 instead of 0. The combo is a DropDownList bound in the constructor, so presetting before the form is shown still works. The constructor comment about that stays true.

The header comment at the top of the file describes how callers preset and read both values. I am adding one sentence there about -1 meaning no parent in both directions. The property's own comment, which currently promises 0, becomes false with this change, so it has to be rewritten.

A test should construct the dialog, set ParentPersonnelGroupID to -1 and assert that it reads back -1. It should then set it to the ID of an existing group and assert that it reads back that ID. Finally it should set an ID that is not present and assert -1. The existing test that only sets PersonnelGroupText is unaffected.

@@ -2,8 +2,8 @@
  * Dialog for entering a personnel group's name and choosing its parent group from every group in
  * the database. The constructor binds the parent list once, and the Shown handler puts focus on
  * the name box. The caller reads or presets both values through PersonnelGroupText and
- * ParentPersonnelGroupID around showing the dialog. The OK and Cancel buttons come from
- * TwoPanelFormBase.
+ * ParentPersonnelGroupID around showing the dialog; -1 means "no parent group" both when it is
+ * set and when it is read back. The OK and Cancel buttons come from TwoPanelFormBase.
  */
 #region
 
@@ -26,6 +26,12 @@
         private ComponentFactory.Krypton.Toolkit.KryptonLabel label1;
         private System.Windows.Forms.ComboBox comboBoxParentGroup;
 
+        /// <summary>
+        ///   The ParentPersonnelGroupID that stands for "no parent group". It matches the value
+        ///   callers preset for a top-level group, so the property round-trips it.
+        /// </summary>
+        private const int NoParentPersonnelGroupID = -1;
+
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="PersonnelGroupForm" /> class.
@@ -60,12 +66,21 @@
 
 
         /// <summary>
-        ///   Get or Set the ParentPersonnelGroupID.
+        ///   Get or Set the ParentPersonnelGroupID. -1 means no parent group: setting it clears the
+        ///   selection, and it is returned whenever nothing is selected.
         /// </summary>
         public int ParentPersonnelGroupID {
-            // SelectedValue is the PersonnelGroupID of the chosen row; with nothing selected it is
-            // null and Convert.ToInt32 yields 0.
-            get { return Convert.ToInt32(comboBoxParentGroup.SelectedValue); }
+            get {
+                // SelectedValue is the PersonnelGroupID of the chosen row, or null when nothing
+                // is selected.
+                object selectedValue = comboBoxParentGroup.SelectedValue;
+                if (selectedValue == null) {
+                    return NoParentPersonnelGroupID;
+                }
+                return Convert.ToInt32(selectedValue);
+            }
+            // No row carries NoParentPersonnelGroupID (or any other unknown ID), so assigning it
+            // leaves the selection cleared and the getter reports NoParentPersonnelGroupID.
             set { comboBoxParentGroup.SelectedValue = value; }
         }
 
